The possessions panel only lets the player open or close one category per click. Someone with many categories has to click every header to see everything, and again to tidy up, and that layout is then remembered for the next opening.

Let header clicks act on the whole panel. Shift-click should flip the clicked category and bring all the others to the same state. Ctrl-click, or Command-click on macOS, should leave only the clicked category open. Shift wins if both are held. Plain clicks must behave as now, and the resulting layout must still be remembered between openings.

Each category header subscribes to its own OnClickHeader and hands its own presenter to ToggleGroup. Nothing in that subscription looks at anything beyond the one presenter it captured, so a click can only ever affect one category. The ending assignment of ToggleGroup stores presenter.Expanded under presenter.Name, which is how the layout survives closing and reopening.

That memory makes the one-at-a-time behaviour more tedious than it first appears. Groups seen for the first time start collapsed, so a player with a dozen categories begins with a dozen closed headers and needs a dozen clicks to see everything. Having opened them, the same player gets them all open next time, and needs another dozen clicks to return to a compact list. The panel remembers a layout well but offers no quick way to reach one.

The cause is structural: the cat variable lives only inside the loop and its closure. Once the loop finishes, the controller has no handle on the categories it has put on screen. Any action across the panel needs that handle first, so I keep a list of the category presenters in the current panel, filled as each header is wired up.

For the gesture, I want something that needs no new widget. A pair of buttons for opening and closing everything would need support from the panel's presenters and their prefabs, which is a bigger job than this controller. Modifier keys on an existing click are a familiar convention in tree views, and UnityEngine is already imported here, so Input.GetKey with KeyCode values is enough. The project probably still has the legacy input manager active; that is worth checking, because Input.GetKey throws if only the newer input system is enabled.

Shift means that every category matches the clicked one. I let the clicked category flip first, exactly as a plain click would flip it, and then read its Expanded value as the target for the rest. This gives the player both directions from one gesture: Shift-click on a closed header opens everything, and Shift-click on an open one closes everything. Inverting every category separately would be simpler to write, but from a mixed layout it would just produce the opposite mixture, which nobody wants.

Ctrl means that only this one stays open. Here the clicked category is set to expanded rather than flipped, so a Ctrl-click on a header that is already open keeps it open and closes its neighbours. If it flipped instead, the same gesture would sometimes leave the panel entirely closed, which contradicts its purpose. I accept either Command key as well, since Ctrl-click on macOS is commonly treated as a secondary click and might never arrive as a header click at all.

Take three categories, Books, Tools and Weapons, all collapsed. Under the present code a Shift-click on Tools is just a click: Tools becomes expanded, the other two stay closed, and only Tools is recorded as true. With the new handling, Tools flips to expanded, the target becomes true, and Books and Weapons are toggled to match, so all three are recorded as true. A second Shift-click on any of them takes all three back to false.

Now take a mixed case where Books and Weapons are open and Tools is closed. Today a Ctrl-click on Tools leaves all three open. Afterwards Tools is opened, and Books and Weapons are each closed, so the remembered values are false, true and false in that order. Repeating the Ctrl-click finds every category already in the wanted state and toggles nothing.

The presenter gives me Toggle and Expanded, and I see no explicit setter being used here, so I compare before acting. A small helper calls ToggleGroup only when Expanded differs from the state asked for. Going through ToggleGroup matters for more than tidiness: it is the place that writes the remembered state, so bulk changes are recorded in the same way as single ones. Skipping the write for a category that already matches is fine, because its entry was written when it was first shown or last toggled.

I also consider whether toggling one category from inside another's click handler could loop. ToggleGroup already runs inside the header subscription, so if toggling raised OnClickHeader again, a plain click would probably recurse today. The bulk path therefore adds no new kind of risk. It also never adds to or removes from the list while walking it, so the enumeration is safe.

The list has to describe the current panel and nothing older. Hide destroys the scroll panel presenter, so I empty the list there to avoid holding category presenters whose panel is gone. I also empty it just before the loop that builds the categories, because Show is public and may be called while a panel is already open, without Hide having run in between. Without that second reset, a Shift-click in the new panel would reach into categories belonging to the previous one and record their state too.

When Shift and Ctrl are held together the order of the checks decides, and I make Shift win. Either choice is defensible, but it needs to be fixed and predictable. The keys are read when the click arrives, not stored when the panel opens, so pressing or releasing a modifier while the panel is up takes effect on the next click. Opening the panel pauses the game, but Input.GetKey does not depend on time scale, so the pause should not interfere.

What changes for players is limited to modified clicks. Someone who happens to hold Shift or Ctrl while clicking a header today gets a plain toggle and will now get the wider action. An unmodified click still ends in a single ToggleGroup call for its own presenter. The constructor parameters and public methods keep their shape, so whatever builds or opens the panel needs no adjustment. Only categories in the current panel are touched; a remembered entry for a group that is absent this time keeps its value, which seems right, since the player cannot see it when clicking.

A test should pin down the plain click touching only its own category, Shift from both a closed and an open header, and Ctrl on both a closed header and one that is already open. It should also close and reopen the panel after a bulk action and confirm that each category's Init receives the remembered state. Because the keys are read directly from Input, simulating the modifiers probably calls for a play mode test or a manual check. I prefer that to a new constructor dependency just to wrap two key checks. A panel with a single category is worth a quick look as well: Shift behaves like a plain click there, and Ctrl simply ensures it is open.

@@ -3,6 +3,8 @@
  * placed by Director. Toggle, or the panel's close button, opens and closes it. Opening pauses the
  * game, and closing unpauses it only once Director reports that no panels remain. Possessions are
  * grouped into collapsible categories whose expanded state is remembered by name between openings.
+ * Clicking a category header toggles that category. Shift-click also brings every other category to
+ * the same state, and Ctrl-click (or Command-click) leaves only the clicked category open.
  * Every possession gets both a preview presenter and an expanded presenter.
  */
 using System;
@@ -23,6 +25,36 @@
 {
     public class PossessionsController : Controller, IPossessionsController
     {
+        /// <summary>
+        /// What a click on a category header does, depending on the modifier key held.
+        /// </summary>
+        private enum HeaderClickAction
+        {
+            ToggleOne,
+            MatchAll,
+            Isolate
+        }
+
+        /// <summary>
+        /// Holding any of these makes all categories follow the clicked one.
+        /// </summary>
+        private static readonly KeyCode[] MatchAllKeys =
+        {
+            KeyCode.LeftShift,
+            KeyCode.RightShift
+        };
+
+        /// <summary>
+        /// Holding any of these leaves only the clicked category open.
+        /// </summary>
+        private static readonly KeyCode[] IsolateKeys =
+        {
+            KeyCode.LeftControl,
+            KeyCode.RightControl,
+            KeyCode.LeftCommand,
+            KeyCode.RightCommand
+        };
+
         private readonly IGameState _gameState;
         private readonly ICharacterService _characterService;
         private readonly IPresenterFactory<IScrollPanelPresenter> _scrollPanelFactory;
@@ -44,6 +76,12 @@
         /// the first time start collapsed.
         /// </summary>
         private Dictionary<string, bool> _toggledGroups;
+
+        /// <summary>
+        /// Category presenters of the current panel, in display order. Header clicks with a
+        /// modifier key use it to reach the categories other than the clicked one.
+        /// </summary>
+        private readonly List<IQualityCategoryPresenter> _shownCategories;
 
         public PossessionsController(
             IGameState gameState,
@@ -65,6 +103,7 @@
             _qualityCatFactory = qualityCatFactory;
 
             _toggledGroups = new Dictionary<string, bool>();
+            _shownCategories = new List<IQualityCategoryPresenter>();
         }
 
         public void Toggle()
@@ -97,6 +136,9 @@
             // Grouping ignores case, and groups are sorted by the lower-cased key. For example,
             // items tagged "Weapons" and "weapons" fall into one group keyed "weapons".
             var orderedPossessions = possessions.GroupBy(x => x.QualityGroup.ToLower()).OrderBy(y => y.Key);
+
+            // Show can be called again without Hide, so categories of an earlier panel are dropped.
+            _shownCategories.Clear();
 
             foreach (var group in orderedPossessions)
             {
@@ -115,8 +157,9 @@
 
                 var cat = _qualityCatFactory.Create(posPresenter.CategoryContainer);
                 cat.Init(groupName, _toggledGroups[groupName]);
-                // Each header click goes to ToggleGroup for its own category presenter.
-                cat.OnClickHeader.Subscribe(x => { ToggleGroup(cat); });
+                _shownCategories.Add(cat);
+                // Each header click goes to HandleHeaderClick with its own category presenter.
+                cat.OnClickHeader.Subscribe(x => { HandleHeaderClick(cat); });
 
                 foreach (var possession in group)
                 {
@@ -139,6 +182,62 @@
             _toggledGroups[presenter.Name] = presenter.Expanded;
         }
 
+        private void HandleHeaderClick(IQualityCategoryPresenter clicked)
+        {
+            switch (GetHeaderClickAction())
+            {
+                case HeaderClickAction.MatchAll:
+                    // The clicked category flips as usual, and its new state decides the rest.
+                    ToggleGroup(clicked);
+                    SetOtherGroups(clicked, clicked.Expanded);
+                    break;
+                case HeaderClickAction.Isolate:
+                    // The clicked category ends up open even if it was open already.
+                    SetGroup(clicked, true);
+                    SetOtherGroups(clicked, false);
+                    break;
+                default:
+                    ToggleGroup(clicked);
+                    break;
+            }
+        }
+
+        private static HeaderClickAction GetHeaderClickAction()
+        {
+            // Shift is checked first, so it wins when both kinds of modifier are held.
+            if (MatchAllKeys.Any(key => Input.GetKey(key)))
+            {
+                return HeaderClickAction.MatchAll;
+            }
+
+            if (IsolateKeys.Any(key => Input.GetKey(key)))
+            {
+                return HeaderClickAction.Isolate;
+            }
+
+            return HeaderClickAction.ToggleOne;
+        }
+
+        private void SetOtherGroups(IQualityCategoryPresenter clicked, bool expanded)
+        {
+            foreach (var category in _shownCategories)
+            {
+                if (category != clicked)
+                {
+                    SetGroup(category, expanded);
+                }
+            }
+        }
+
+        private void SetGroup(IQualityCategoryPresenter presenter, bool expanded)
+        {
+            // Going through ToggleGroup keeps the remembered state in step with the panel.
+            if (presenter.Expanded != expanded)
+            {
+                ToggleGroup(presenter);
+            }
+        }
+
         private void SetUpScrollPanel()
         {
             // GetCorrectPanel returns a pair. Its Value is the parent for the new scroll panel,
@@ -160,6 +259,7 @@
             // presenter reports.
             Director.ClearPanel(_scrollPanelPresenter.CurrentLocation);
             _scrollPanelPresenter.Destroy();
+            _shownCategories.Clear();
             _currentlyOpen = false;
 
             // For example, with Profile also open, closing Possessions leaves a panel registered,
